Moving a tech node in the preview takes two separate clicks: one to pick the node and one on an empty spot to place it. There is no way to drag it there and no sign of where it will land. A click in the margin around an existing box also counts as empty, so the picked node can end up stacked on top of another node, grey or blue. I want this add-on's nodes to be draggable to a cell, with the landing cell outlined while dragging. Moves onto a cell another node already holds should be refused, whether by drag or by click. Picking by a single click has to keep working.

Today the preview has one mouse handler, ClickTree. It turns the click into content coordinates with AutoScrollPosition and looks for a node whose Box contains the point. A hit on one of this add-on's nodes selects it in techList, and a hit on a grey node does nothing. A miss moves the picked TechDef to the cell under the click. That cell is found by integer division: (at.X - 10) / CellW and (at.Y - 30) / CellH, with clicks above y 30 ignored because of the legend. So a move always takes a pick followed by a second click, and nothing shows where the node will go until it is there.

The overlap comes from how the hit test and the move relate. Box draws a node 130 by 42 inside a 150 by 56 cell, so every cell has a 20 pixel strip to the side and a 14 pixel strip below or above that no box covers. Say a grey node sits at Column 2, Row 1. Its box spans x 310 to 440 and y 86 to 128. A click at (445, 100) hits nothing, because Rectangle.Contains stops short of x 440. The picked node then gets Column (445 - 10) / 150 = 2 and Row (100 - 30) / 56 = 1, and the two boxes are drawn on top of each other. The old code has no check for a taken cell at all.

I want drag and click to share one rule, so I'm moving the placement into a single MoveTo(def, at). It finds the cell, refuses the legend strip and taken cells, and only then clears AutoPosition and sets Column and Row. It also refreshes techGrid and invalidates the preview, as ClickTree did. ClickTree's miss branch becomes a call to it. With the new lines, the click at (445, 100) gives cell (2, 1). CellBox((2, 1)) is the rectangle 310, 86, 130, 42, which intersects the grey node's box, so Free is false and nothing moves. A click at (335, 100) on an empty grid still gives Column 2 and Row 1, the same as today.

Free checks one rectangle against the others. It tests whether the box the node would get in that cell intersects the Box of any node other than the one being moved. It uses the actual rectangles instead of comparing Column and Row. Box casts n.Column * CellW to int, so the layout probably hands back non-whole columns for automatically placed nodes, and a plain equality of cell numbers could miss a box that half covers the target. The node's own entry is skipped by ReferenceEquals on Def, so dropping a node back where it was is still allowed. Installed nodes have a null Def and are never skipped.

The cell arithmetic now lives in CellAt and CellBox, so Box, the ghost outline and the hit test all use the same 10 and 30 pixel margins. The comment on CellW has to name these instead of ClickTree, since ClickTree no longer divides. CellAt clamps both results to 0. A click inside the panel never needed that, because at.X from 0 to 9 gives -10 to -1 divided by 150, which C# truncates to 0. A drag is different: the panel holds mouse capture while the button is down, so the pointer can report x -200. That gives -210 / 150 = -1, which would put the node left of the grid.

For the drag itself I'm using MouseDown, MouseMove and MouseUp on the preview panel. I'm not using DoDragDrop, which is made for carrying data between controls or programs and would pull in data objects and drag effects for what is only a move inside one panel. A left press on a blue node selects it in techList right away, so the list, the grid and the black frame all follow the node being dragged. The press point is remembered in client coordinates. MouseMove does nothing until the pointer leaves half of SystemInformation.DragSize around that point, so a slightly shaky click still counts as a click. After that it sets dragMoved, works out the landing cell and whether it is free, and invalidates.

The awkward part is how the drag and the click event interact. WinForms raises MouseClick as part of handling the button release, and I don't want to depend on whether that comes before or after MouseUp. So dragMoved is cleared only at the start of the next left press, never on release. When a drag happened, ClickTree sees dragMoved set in either order and returns, and DropTree does the move. Without that, a drag released over an empty cell would be moved twice. That would be harmless, but a drag released over the node's own old cell would be followed by ClickTree selecting or moving again based on stale state. The check applies only to the left button. ClickTree today reacts to any button, and a right click after an earlier left drag must keep doing so.

DropTree acts only on a left release with a drag in progress, and calls MoveTo with the release point in content coordinates. A refused drop leaves the node where it was. In every case it clears dragged and the target and invalidates, so the ghost disappears. A right press or release in the middle of a drag leaves the drag alone. MouseDown and MouseUp for other buttons return early, so the left release still ends the drag normally.

DrawTree gets one more layer after the nodes. While a target cell is set, it draws a dashed rectangle at CellBox of that cell, green if Free holds and red if not. The dash style needs System.Drawing.Drawing2D, which becomes a new import. The ghost is drawn after the translate transform, in content coordinates like everything else. The legend text changes to explain dragging, and it still explains picking by click. The class header's remark that the layout is rebuilt on each paint and each click now covers every mouse action, since a left press calls TechLayout.Build, and a drag move or the drop calls it too once the pointer has left the drag rectangle and is below the legend strip.

The tree can be larger than the 230 pixel high preview, so a drag near an edge has to be able to reach cells that are out of sight. While dragging, a pointer within 20 pixels of an edge of the client area shifts AutoScrollPosition by 20 in that direction. The setter takes positive offsets while the getter returns negative ones, hence the sign flips. The content point is computed after the scroll so the target matches what is drawn. Scrolling stops at the AutoScrollMinSize that DrawTree sets, so a drag cannot enlarge the grid past the furthest box. That seems acceptable, and a node can still be moved out further step by step.

Here is a drag from start to finish. A blue node sits at Column 0, Row 0, with its box at 10, 30, 130, 42. The user presses at (50, 50) with the view unscrolled, so techList selects that node and dragged is set. Moving to (360, 110) passes the drag threshold. CellAt gives ((360 - 10) / 150, (110 - 30) / 56) = (2, 1), and a green dashed box appears at 310, 86 if nothing is there. Releasing gives the node Column 2, Row 1 and AutoPosition false, and the following MouseClick is skipped. If the grey node from the earlier example held that cell, the ghost would be red and the release would leave the node at 0, 0.

A plain click is unchanged apart from the overlap rule. A press and release on a blue node without moving never sets dragMoved, so ClickTree selects the node as before. A click on an empty spot moves the picked node through MoveTo, and a click in the legend strip is refused there, as the old at.Y < 30 test did. Nothing the constructor does for MainForm changes, and Ask, ChooseFolder and SettingsFile stay as they are.

A test should pin down the refused overlap. Open a project with two techs, place one with AutoPosition off at Column 2, Row 1, pick the other, and click at (445, 100): the picked tech's Column and Row must not change. A click at (335, 100) on an empty grid must still give Column 2 and Row 1. A drag test should check that a press, a move past the drag size and a release give the new cell, with the following left click changing nothing. It should also check that a drag to x -200 lands in column 0. The mouse methods on the panel are protected, so reaching them from a test probably needs reflection on the control named preview.

@@ -5,12 +5,14 @@
  * enables the controls and runs refill, the chain that each Field and Page adds to, so every tab
  * reloads from the project. Edits go straight into the project's objects. SaveFirst asks before
  * Open, Install or closing replaces or leaves a dirty project. The preview rebuilds its layout
- * from TechLayout on each paint and each click.
+ * from TechLayout on each paint and each mouse action; this add-on's nodes can be dragged to a free
+ * cell, or picked by a click and moved by a second click.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,9 +33,9 @@
         };
 
         /// <summary>
-        /// The preview's grid cell in pixels. Box draws with it and ClickTree divides by it, both
-        /// with the same 10 and 30 pixel margins, so the drawing and the hit test must change
-        /// together.
+        /// The preview's grid cell in pixels. Box and CellBox draw with it and CellAt divides by
+        /// it, all with the same 10 and 30 pixel margins, so the drawing and the hit test must
+        /// change together.
         /// </summary>
         const int CellW = 150, CellH = 56;
         AddonProject project;
@@ -46,6 +48,13 @@
         PropertyGrid techGrid;
         // Puts the open project into every tab.
         Action refill = () => { };
+        // A drag in the preview: the node held down, the press point in panel coordinates,
+        // whether the pointer has left the drag rectangle yet, and the cell the node would land
+        // in with whether that cell is free.
+        TechDef dragged;
+        Point pressed;
+        bool dragMoved, targetFree;
+        Point? target;
 
         public MainForm() {
             Text = "Colony Add-on Creator";
@@ -71,6 +80,9 @@
             preview = new Panel { Name = "preview", Dock = DockStyle.Bottom, Height = 230, AutoScroll = true, BackColor = Color.White };
             preview.Paint += DrawTree;
             preview.MouseClick += ClickTree;
+            preview.MouseDown += PressTree;
+            preview.MouseMove += DragTree;
+            preview.MouseUp += DropTree;
 
             tabs = new TabControl { Dock = DockStyle.Fill };
             var addon = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2, Padding = new Padding(8) };
@@ -260,6 +272,41 @@
             return new Rectangle((int)(n.Column * CellW) + 10, (int)(n.Row * CellH) + 30, CellW - 20, CellH - 14);
         }
 
+        // The cell under a point in content coordinates. Integer division picks it: a point at
+        // (335, 100) gives Column (335 - 10) / 150 = 2 and Row (100 - 30) / 56 = 1. A drag can
+        // carry the pointer past the left or top edge, where the division can go below 0, so
+        // both are held at 0.
+        static Point CellAt(Point at) {
+            return new Point(Math.Max(0, (at.X - 10) / CellW), Math.Max(0, (at.Y - 30) / CellH));
+        }
+
+        // The box a node gets in a cell: cell (2, 1) gives x 310, y 86, the same rectangle Box
+        // draws for Column 2, Row 1.
+        static Rectangle CellBox(Point cell) {
+            return new Rectangle(cell.X * CellW + 10, cell.Y * CellH + 30, CellW - 20, CellH - 14);
+        }
+
+        // True when def's box in the cell would touch no other node's box. Its own node doesn't
+        // count, so dropping a node back where it is stays allowed.
+        static bool Free(TechDef def, Point cell, List<TechLayoutNode> nodes) {
+            Rectangle r = CellBox(cell);
+            return nodes.All(n => ReferenceEquals(n.Def, def) || !Box(n).IntersectsWith(r));
+        }
+
+        // Puts def in the cell under at, a point in content coordinates, and takes it off
+        // automatic placement. A point in the legend strip above y 30, or a cell whose box would
+        // overlap another node's, leaves def where it is and gives false.
+        bool MoveTo(TechDef def, Point at) {
+            Point cell = CellAt(at);
+            if (at.Y < 30 || !Free(def, cell, TechLayout.Build(project, GameCatalog.Current))) return false;
+            def.AutoPosition = false;
+            def.Column = cell.X;
+            def.Row = cell.Y;
+            techGrid.Refresh();
+            preview.Invalidate();
+            return true;
+        }
+
         // Own nodes blue, other add-ons' grey, nodes in a parent loop framed red, the selected one framed black.
         void DrawTree(object sender, PaintEventArgs e) {
             // The layout is rebuilt on every paint, so grid edits show at the next Invalidate with
@@ -274,7 +321,7 @@
             // AutoScrollPosition is negative once scrolled, so this shift lets everything below
             // draw in content coordinates.
             g.TranslateTransform(preview.AutoScrollPosition.X, preview.AutoScrollPosition.Y);
-            g.DrawString("Blue: this add-on's nodes (click one to pick it, click an empty spot to move the picked one there). Grey: installed. Red: a parent loop.",
+            g.DrawString("Blue: this add-on's nodes (drag one to an empty spot, or click one to pick it and click an empty spot to move it there). Grey: installed. Red: a parent loop.",
                 Font, Brushes.DimGray, 6, 6);
             foreach (TechLayoutNode n in nodes)
                 foreach (string parent in n.Parents) {
@@ -292,26 +339,78 @@
                     g.DrawRectangle(loops.Contains(n.Id) ? red : n.Def != null && n.Def == techList.SelectedItem ? picked : Pens.DimGray, r);
                     g.DrawString(n.Title, Font, Brushes.Black, r, center);
                 }
+            // While dragging, the landing cell shows as a dashed box: green where the drop would
+            // go, red where it would overlap another node and be refused.
+            if (target != null)
+                using (var ghost = new Pen(targetFree ? Color.Green : Color.Red, 2) { DashStyle = DashStyle.Dash })
+                    g.DrawRectangle(ghost, CellBox(target.Value));
+        }
+
+        // Turns a point on the panel into content coordinates: a point at y 50 with the view
+        // scrolled 100 down (AutoScrollPosition.Y -100) gives y 150.
+        Point Content(Point p) {
+            return new Point(p.X - preview.AutoScrollPosition.X, p.Y - preview.AutoScrollPosition.Y);
         }
 
         void ClickTree(object sender, MouseEventArgs e) {
-            // Turns the click back into content coordinates: a click at y 50 with the view
-            // scrolled 100 down (AutoScrollPosition.Y -100) gives at.Y 150.
-            var at = new Point(e.X - preview.AutoScrollPosition.X, e.Y - preview.AutoScrollPosition.Y);
+            // A left press that became a drag is settled by DropTree, whichever of the two runs
+            // first; dragMoved stays set until the next left press.
+            if (e.Button == MouseButtons.Left && dragMoved) return;
+            Point at = Content(e.Location);
             TechLayoutNode hit = TechLayout.Build(project, GameCatalog.Current).FirstOrDefault(n => Box(n).Contains(at));
             var picked = techList.SelectedItem as TechDef;
             // A click on one of this add-on's nodes selects it in the list, whose
             // SelectedIndexChanged updates the grid and the preview; a click on a grey node does
             // nothing more.
             if (hit != null) { if (hit.Mine) techList.SelectedItem = hit.Def; return; }
-            // With nothing picked, or with a click in the legend strip above y 30, nothing moves.
-            if (picked == null || at.Y < 30) return;
-            picked.AutoPosition = false;
-            // Integer division picks the cell: a click at (335, 100) gives Column (335 - 10) / 150
-            // = 2 and Row (100 - 30) / 56 = 1.
-            picked.Column = (at.X - 10) / CellW;
-            picked.Row = (at.Y - 30) / CellH;
-            techGrid.Refresh();
+            // With nothing picked nothing moves; MoveTo turns down the legend strip and cells
+            // another node already holds.
+            if (picked != null) MoveTo(picked, at);
+        }
+
+        // A left press on one of this add-on's nodes picks it at once and may start a drag;
+        // DragTree decides whether the pointer goes far enough to count as one.
+        void PressTree(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left) return;
+            dragMoved = false;
+            dragged = null;
+            target = null;
+            Point at = Content(e.Location);
+            TechLayoutNode hit = TechLayout.Build(project, GameCatalog.Current).FirstOrDefault(n => Box(n).Contains(at));
+            if (hit == null || !hit.Mine) return;
+            techList.SelectedItem = hit.Def;
+            dragged = hit.Def as TechDef;
+            pressed = e.Location;
+        }
+
+        void DragTree(object sender, MouseEventArgs e) {
+            if (dragged == null || (e.Button & MouseButtons.Left) == 0) return;
+            // Until the pointer leaves the system drag rectangle around the press, this is still
+            // a click.
+            if (!dragMoved) {
+                Size slop = SystemInformation.DragSize;
+                if (Math.Abs(e.X - pressed.X) <= slop.Width / 2 && Math.Abs(e.Y - pressed.Y) <= slop.Height / 2) return;
+                dragMoved = true;
+            }
+            // Within 20 pixels of an edge the view scrolls 20 pixels along, so a cell out of
+            // sight can be reached. The setter takes the offsets positive.
+            int dx = e.X < 20 ? -20 : e.X > preview.ClientSize.Width - 20 ? 20 : 0;
+            int dy = e.Y < 20 ? -20 : e.Y > preview.ClientSize.Height - 20 ? 20 : 0;
+            if (dx != 0 || dy != 0)
+                preview.AutoScrollPosition = new Point(-preview.AutoScrollPosition.X + dx, -preview.AutoScrollPosition.Y + dy);
+            Point at = Content(e.Location);
+            target = at.Y < 30 ? (Point?)null : CellAt(at);
+            targetFree = target != null && Free(dragged, target.Value, TechLayout.Build(project, GameCatalog.Current));
+            preview.Invalidate();
+        }
+
+        // Releasing the left button after a drag moves the node to the cell under the pointer,
+        // unless MoveTo refuses it; either way the drag and its outline end.
+        void DropTree(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left) return;
+            if (dragged != null && dragMoved) MoveTo(dragged, Content(e.Location));
+            dragged = null;
+            target = null;
             preview.Invalidate();
         }
     }
